There is no way to get a variant of a qualified pm id with one selector value changed or dropped, for example the same path one row further on. The only way today is to change the instance's own Properties list. That silently rewrites its string and hash while it may be a dictionary key. A selector name that is not a node of the pm id is also accepted without complaint and simply never shows up. I want a way to derive a new id with one selector set or removed, leaving the original untouched, and to reject names that do not belong to the pm id.

The constructor that takes a pm id and a NameValueList copies the selectors and builds sQualifiedPmId from them. It then subscribes properties_ValueChanged, so every later change to the list rebuilds the string and clears the cached sort order. The constructor's own comment states the consequence: Equals, GetHashCode and CompareTo all use that string, so an instance used as a hash key must not change its properties. Yet the public Properties getter hands out that very list. The class offers nothing else for a caller who wants "this id, but with a different index on node x.a".

The workaround a caller has to write today is to build a fresh NameValueList by hand, copy the keys over, change one value and call the constructor. The other option is to call PutProperty on someone's Properties directly. The first is repetitive, and the code already has scattered variants of it, such as computing GetQualifiedPmId from another id's Properties. The second is dangerous: it mutates an id that may be a dictionary key or a field another control compares against with Equals.

There is a second, quieter gap. GetQualifiedPmId only looks up keys that are dotted prefixes of the pm id. It splits sPmId, grows sCheckProperty element by element and asks the list for each one. A selector stored under any other name, such as "x.c" on the pm id "x.a.b", is carried in the list but never appears in the string. So a typo in a selector name produces an id that looks unindexed at that node, with no error anywhere.

What I want is two instance methods that return a new QualifiedPmId and never touch this. WithSelector takes a node path and a value and gives the same pm id with that node indexed by that value. WithoutSelector gives the same pm id with that node unindexed. Both reject a node path that is not part of the pm id with an ArgumentException. Returning a new instance, rather than offering a setter, keeps the existing contract intact. An id already used as a key stays valid, and the derived id gets its own list, its own string and its own sort cache from the constructor.

I let WithSelector accept null as the value, meaning "drop the selector". WithoutSelector then becomes a one-line call to WithSelector(name, null). This also matches how the file already treats null: GetProperty(sCheckProperty, null) returning null is exactly how GetQualifiedPmId decides that a node is not indexed. So null means "no selector" in both directions. Having a separate named method for removal still reads better at call sites.

For the validity check I want a static helper, IsSelectorNameOf(sPmId, sSelectorName), next to CopyProperties and GetQualifiedPmId. A name is valid when it equals sPmId or when sPmId starts with the name followed by a dot. The trailing dot matters. Without it, "x.ab" would wrongly count as a node of "x.abc.d", and "x" would count as a node of "xy.a". The comparison is ordinal, because the keys the class itself produces are literal substrings of sPmId and need no culture rules. Null or empty names return false. I make the helper public and static because callers building selector lists by hand, like Matrix or PmDataView, could use it without first creating an instance. It adds a name and renames nothing.

I considered walking the elements with GetStringsFromTokenString_Method, as CopyProperties does, instead of comparing strings. With the default splitter, the joined prefixes are exactly the leading substrings of sPmId ending before a dot. So the plain string test gives the same answer and is much cheaper. If someone replaces the static delegate with a splitter that behaves differently, the two could in principle drift apart. That would probably break GetQualifiedPmId's own key lookups too, so I do not try to defend against it here.

Building the new list needs a private helper, CopyPropertiesExcept, that copies every key of properties except one into a fresh NameValueList. It reads values through the same indexer CompareTo already uses, properties[sKey]. I avoid relying on a remove operation on NameValueList, because nothing in this class uses one. Skipping the key while copying does the same job. WithSelector then adds the new value if it is not null and passes the list to the public constructor. The constructor runs CopyProperties again, which filters to valid prefixes and gives the new instance its own list, so nothing is ever shared with the original.

For example, parsing "x.a[3].b" gives PmId "x.a.b" and the single selector x.a = 3. Today, a caller wanting the next row has to mutate that instance's Properties. After the change, WithSelector("x.a", "4") returns an id whose ToString is "x.a[4].b", while the original still prints "x.a[3].b" and keeps its hash code. WithSelector("x.a.b", "0") on the same id gives "x.a[3].b[0]", and WithoutSelector("x.a") gives "x.a.b".

A wrong name shows the second half of the change. Today, putting "x.c" = 1 into the Properties of "x.a[3].b" leaves the string as "x.a[3].b", and the stray key stays in the list. Through the new method, WithSelector("x.c", "1") throws an ArgumentException. Its message names both 'x.c' and the pm id 'x.a.b', and its parameter name is sSelectorName. A null name gives the same exception, with the name rendered empty by string concatenation.

I am deliberately not validating the value. The parsing constructor already mishandles values that contain a dot, because it splits on '.' before it looks at brackets. Tightening that is a separate concern and would change what the existing constructors accept. WithSelector therefore accepts whatever the two-argument constructor accepts today. Passing the value that is already set is also fine: it yields an equal but distinct instance, and Equals and CompareTo treat it as the same id.

No existing behaviour changes. Both constructors, ToString, Equals, GetHashCode, CompareTo, the parent helpers and the static methods keep their bodies. The ValueChanged wiring stays, so code that does mutate Properties keeps working as before. The caller lines that build ids from pm id plus selectors, call GetQualifiedPmId statically or read ParentIndexedQualifiedPmId compile and behave the same. The only other edits are comments. The constructor comment and the Properties summary gain a pointer to the derived-id methods, so the warning about hash keys now names the safe alternative.

A test should pin down several things. The original's ToString and GetHashCode are unchanged after deriving, and the derived id has the expected string for the examples above. WithoutSelector on an unindexed node returns an id equal to the original. The prefix check accepts sPmId itself and every dotted prefix, and rejects "x.ab" for "x.abc.d" as well as null and empty names. Changing the derived id's Properties afterwards must not affect the original.

@@ -25,7 +25,8 @@
 			sQualifiedPmId = GetQualifiedPmId(sPmId, this.properties);
 			// The id string is rebuilt whenever a property changes. Equals, GetHashCode and
 			// CompareTo all use that string, so an instance used as a hash key must not change its
-			// properties.
+			// properties. WithSelector and WithoutSelector derive a changed id without touching
+			// this one.
 			this.properties.ValueChanged +=
 				new EventHandler(properties_ValueChanged);
 		}
@@ -156,6 +157,8 @@
 
 		/// <summary>
 		/// All properties of the selector values and their nodes.
+		/// Changing them changes this id; use WithSelector or WithoutSelector
+		/// to get a derived id instead.
 		/// </summary>
 		public NameValueList Properties
 		{
@@ -309,9 +312,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new qualified pm id with the same pm id, in which the node
+		/// sSelectorName carries the selector value sSelectorValue. This instance
+		/// stays unchanged, so it can safely remain a key in a hash table.
+		/// </summary>
+		/// <param name="sSelectorName">The dotted path of a node of PmId, 
+		/// e.g. "x.a" for the pm id "x.a.b".</param>
+		/// <param name="sSelectorValue">The new selector value, or null to make 
+		/// the node unindexed.</param>
+		/// <returns>The derived qualified pm id.</returns>
+		public QualifiedPmId WithSelector(
+			string sSelectorName, 
+			string sSelectorValue)
+		{
+			if (!IsSelectorNameOf(sPmId, sSelectorName))
+			{
+				throw new ArgumentException(
+					"'" + sSelectorName + "' is not a node of the pm id '" + sPmId + "'.",
+					"sSelectorName");
+			}
+			NameValueList propertiesNew = CopyPropertiesExcept(sSelectorName);
+			if (sSelectorValue != null)
+			{
+				propertiesNew.PutProperty(sSelectorName, sSelectorValue);
+			}
+			return new QualifiedPmId(sPmId, propertiesNew);
+		}
+
+		/// <summary>
+		/// Returns a new qualified pm id with the same pm id, in which the node
+		/// sSelectorName is not indexed. This instance stays unchanged.
+		/// </summary>
+		/// <param name="sSelectorName">The dotted path of a node of PmId.</param>
+		/// <returns>The derived qualified pm id.</returns>
+		public QualifiedPmId WithoutSelector(
+			string sSelectorName)
+		{
+			return WithSelector(sSelectorName, null);
+		}
+
 		#endregion Public-methods
 
 		#region Static methods
+
+		/// <summary>
+		/// Tests if sSelectorName is the dotted path of a node of sPmId, that is 
+		/// sPmId itself or one of its leading parts ending before a ".". Only such 
+		/// names are looked up by GetQualifiedPmId.
+		/// </summary>
+		/// <param name="sPmId">The simple pm id without indexed nodes.</param>
+		/// <param name="sSelectorName">The selector name to be tested.</param>
+		/// <returns>True if sSelectorName can carry a selector of sPmId.</returns>
+		public static bool IsSelectorNameOf(
+			string sPmId, 
+			string sSelectorName)
+		{
+			if (sPmId == null || sSelectorName == null || sSelectorName.Length == 0)
+			{
+				return false;
+			}
+			return sPmId == sSelectorName
+				|| sPmId.StartsWith(sSelectorName + ".", StringComparison.Ordinal);
+		}
 
 		public static NameValueList CopyProperties(
 			string sPmId, 
@@ -382,6 +445,23 @@
 		{
 			sQualifiedPmId = QualifiedPmId.GetQualifiedPmId(sPmId, properties);
 			_SortedSelectorNames = null;
+		}
+
+		/// <summary>
+		/// Returns a fresh list with all selectors of this id except sSkippedKey.
+		/// The list of this instance is left unchanged.
+		/// </summary>
+		private NameValueList CopyPropertiesExcept(string sSkippedKey)
+		{
+			NameValueList propertiesCopy = new NameValueList();
+			foreach (string sKey in properties.AllKeys)
+			{
+				if (sKey != sSkippedKey)
+				{
+					propertiesCopy.PutProperty(sKey, properties[sKey]);
+				}
+			}
+			return propertiesCopy;
 		}
 
 		#endregion Private-methods
